The alarm notification flag string loses information without saying so. When an alarm's email, SNMP or buzzer list holds a key that has no position in the nine-character string, that key is dropped and the alarm is saved without it. When a stored string is shorter than nine characters, reading it fails with a bare IndexOutOfRangeException that does not say what was wrong. Both directions should report the problem clearly: saving should refuse flags it cannot store, and reading should explain a malformed string. The stored format itself must stay exactly as it is.

The alarm part of this class turns an AlarmNotificationType into a nine-character string and back. The layout is set by three constants: ExpectedEmailTypes is 5, ExpectedSnmpTypes is 2 and ExpectedBuzzerTypes is 2. Email occupies positions 0 to 4, SNMP 5 to 6 and buzzer 7 to 8. NotificationTypeToString walks each range, asks the matching list whether it contains that index, and writes 'X' or a space. StringToNotificationType walks the same ranges over the string and adds an entry with value 0 for every 'X'. The alarm mapper uses the first when it fills the @NotificationType parameter on insert and the second when it reads the NotificationType column back.

The first weakness is in the writing direction. The loops only ask about indexes inside each range, so a key outside it is never looked at. The comment even says "keys outside each range are not stored". Take an alarm whose EmailList holds keys 0 and 7. Today the result is "X" followed by eight spaces, and key 7 is gone. The row is saved, nothing complains, and when it is read back the alarm has one email flag instead of two. A negative key is dropped the same way. Silently storing less than the caller handed in is the worst outcome for alarm settings, because the only sign is an alarm that stops notifying.

The second weakness is in the reading direction. The comment says a shorter string throws IndexOutOfRangeException, and that is what the indexer does. For "X  X", four characters, the email loop reads positions 0 to 3 and then fails at position 4. The exception names neither the value nor the required length, so anyone looking at the log has to work out the layout from the code. A string that cannot hold every flag is a format problem in the data, and it should be reported as a FormatException that shows the value, its length and the length required.

What I want is a rewrite of this pair so that both directions share one description of the layout and check it. I add offsets for each segment, computed from the existing counts. EmailOffset is 0, SnmpOffset is 5, BuzzerOffset is 7 and NotificationTypeLength is 9. This replaces the repeated "I + ExpectedEmailTypes + ExpectedSnmpTypes" arithmetic and gives the length check one number to compare against. The 'X' and space characters become named constants too, so the writer and the reader cannot drift apart.

Each segment is written by one private helper. It gets the character array, the offset, the segment length, the list's key count, a predicate for "is index I present", and the list name for the message. It marks every position and counts how many it marked. The lists are keyed collections, so each key occurs at most once. If the list's Count is larger than the number of positions marked, the difference is exactly the number of keys that have no position. The helper then throws an ArgumentException that names the list, how many keys were out of range and the valid range. For the example with keys 0 and 7 the message reads "EmailList holds 1 key(s) outside the range 0 to 4, which cannot be stored." The parameter name given is notificationType. A negative key is caught the same way, since ContainsKey is never asked about it.

The reader is a matching helper that walks one segment and calls an action for each 'X'. StringToNotificationType first compares the string's length with NotificationTypeLength. For "X  X" it now throws FormatException with "Notification type 'X  X' has 4 character(s); at least 9 are required." A string of exactly nine characters, or a longer one padded by the database column, is read as before. Only the first nine characters count.

I pass the list operations as lambdas, such as I => notificationType.EmailList.ContainsKey(I) and I => Rc.EmailList.Add(I, 0). An obvious alternative would be an array of three list references that both helpers loop over. That would need the exact collection type of EmailList, SnmpTrapList and BuzzerList named in this class. The lambdas only use what the current code already calls: ContainsKey with an int, and Add with an int and the literal 0. The one new member I rely on is Count, which every keyed collection with ContainsKey and Add provides. This keeps the class from depending on how AlarmNotificationType declares its lists, which is probably a dictionary but need not be pinned here.

I considered making the reader strict about characters too, and rejecting anything other than 'X' or a space. I leave that alone. The current comment promises that any other character means the flag is absent, and rows already stored may rely on that. A NUL or an odd pad character in an old row should not suddenly make an alarm unreadable. The same applies to padding a short string with spaces instead of rejecting it. That would turn a truncated value into "no flags" and hide the very data loss this change is about.

For well-formed input the stored format does not change. Every key inside its range produces the same nine characters as today. For example, email keys {0, 3} with buzzer key {1} still give "X  X    X". Every nine-character string with only 'X' and spaces reads back to the same lists as today, with value 0 for each entry. The save path now throws where it used to store a reduced set of flags. That is the intended difference, and the caller sees it as an ArgumentException from the insert code instead of a quietly wrong row. The read path now throws FormatException where it used to throw IndexOutOfRangeException. A null argument still fails with a NullReferenceException, because the documentation already requires a non-null value and I leave that contract alone.

The comments have to follow the code. The summary of NotificationTypeToString says "zero or fixed length", but it never returned an empty string. I correct it to say the result is always nine characters and document the new exception. The inline comment that says out-of-range keys "are not stored" becomes false and has to say they are rejected. Its example string was also wrapped across two comment lines, which made it hard to read, so I put it on one line. The comment on StringToNotificationType must drop the IndexOutOfRangeException remark and describe the FormatException instead. The class summary gets one sentence saying that flags are checked in both directions. The layout comment above the counts stays true as it stands.

Inside the helpers I keep the file's own style. Loop variables are named I, the result is named Rc, messages are built with string.Format as elsewhere in this class, and private static methods use the same brace layout. Func and Action come from System, which is already imported, so no new using is needed.

A test should pin down several things. It should check a round trip for all 512 combinations of in-range flags, and the exact string for the example above. A key of 7 in EmailList, 2 in SnmpTrapList, 2 in BuzzerList, or -1 in any list should throw ArgumentException, with the list's name in the message. An empty string and an eight-character string should throw FormatException. A twelve-character string whose first nine characters are "X  X    X" should parse the same as the nine-character form. A character such as '-' in a flag position should still read as absent.

@@ -10,7 +10,8 @@
 namespace GarroZo.DataLayer {
     /// <summary>
     /// Helpers for embedded resources and for the fixed-length string form of alarm notification
-    /// flags.
+    /// flags. The flag string is checked in both directions, so a flag that cannot be stored or
+    /// read is reported instead of being lost.
     /// </summary>
     public class DataLayerUtilities {
 
@@ -86,25 +87,37 @@
         const int ExpectedBuzzerTypes = 2;
 
         /// <summary>
-        /// Return a zero or fixed length string that represents this AlarmNotifcationType
+        /// Start of each segment within the flag string, and the length of the whole string.
+        /// </summary>
+        const int EmailOffset = 0;
+        const int SnmpOffset = EmailOffset + ExpectedEmailTypes;
+        const int BuzzerOffset = SnmpOffset + ExpectedSnmpTypes;
+        const int NotificationTypeLength = BuzzerOffset + ExpectedBuzzerTypes;
+
+        /// <summary>
+        /// Character stored for a flag that is present, and for one that is absent.
+        /// </summary>
+        const char FlagPresent = 'X';
+        const char FlagAbsent = ' ';
+
+        /// <summary>
+        /// Return a fixed length string that represents this AlarmNotificationType
         /// </summary>
         /// <param name="notificationType">AlarmNotificationType will not be modified. Must not be null.</param>
-        /// <returns>String of target length</returns>
+        /// <returns>String of exactly nine characters</returns>
+        /// <exception cref="ArgumentException">A list holds a key that has no position in the string.</exception>
         /// 
         public static string NotificationTypeToString(AlarmNotificationType notificationType) {
-            // Each index that is present is marked 'X', and the rest are spaces; keys outside each
-            // range are not stored. For example, email keys {0, 3} and buzzer key {1} give "X  X
-            // X".
-            var chars = new char[ExpectedEmailTypes + ExpectedSnmpTypes + ExpectedBuzzerTypes];
-            for (int I = 0; I < ExpectedEmailTypes; I++) {
-                chars[I] = notificationType.EmailList.ContainsKey(I) ? 'X' : ' ';
-            }
-            for (int I = 0; I < ExpectedSnmpTypes; I++) {
-                chars[I + ExpectedEmailTypes] = notificationType.SnmpTrapList.ContainsKey(I) ? 'X' : ' ';
-            }
-            for (int I = 0; I < ExpectedBuzzerTypes; I++) {
-                chars[I + ExpectedEmailTypes + ExpectedSnmpTypes] = notificationType.BuzzerList.ContainsKey(I) ? 'X' : ' ';
-            }
+            // Each index that is present is marked 'X', and the rest are spaces. For example, email
+            // keys {0, 3} and buzzer key {1} give "X  X    X". A key outside its segment's range
+            // cannot be stored, so it is rejected rather than dropped without notice.
+            var chars = new char[NotificationTypeLength];
+            WriteFlags(chars, EmailOffset, ExpectedEmailTypes, notificationType.EmailList.Count,
+                I => notificationType.EmailList.ContainsKey(I), "EmailList");
+            WriteFlags(chars, SnmpOffset, ExpectedSnmpTypes, notificationType.SnmpTrapList.Count,
+                I => notificationType.SnmpTrapList.ContainsKey(I), "SnmpTrapList");
+            WriteFlags(chars, BuzzerOffset, ExpectedBuzzerTypes, notificationType.BuzzerList.Count,
+                I => notificationType.BuzzerList.ContainsKey(I), "BuzzerList");
             return new string(chars);
         }
 
@@ -113,28 +126,65 @@
         /// </summary>
         /// <param name="notificationTypeString">Well formatted string. Must not be null.</param>
         /// <returns>AlarmNotificationType</returns>
+        /// <exception cref="FormatException">The string is shorter than nine characters.</exception>
         /// 
         public static AlarmNotificationType StringToNotificationType(string notificationTypeString) {
-            // Only the first nine characters are read, so trailing padding is ignored, and a
-            // shorter string throws IndexOutOfRangeException. Any character other than 'X' means
+            // Only the first nine characters are read, so trailing padding is ignored. A shorter
+            // string cannot hold every flag and is rejected. Any character other than 'X' means
             // the flag is absent, and every entry is added with the value 0.
+            if (notificationTypeString.Length < NotificationTypeLength) {
+                throw new FormatException(string.Format("Notification type '{0}' has {1} character(s); at least {2} are required.",
+                    notificationTypeString, notificationTypeString.Length, NotificationTypeLength));
+            }
             var Rc = new AlarmNotificationType();
-            for (int I = 0; I < ExpectedEmailTypes; I++) {
-                if (notificationTypeString[I] == 'X') {
-                    Rc.EmailList.Add(I, 0);
-                }
-            }
-            for (int I = 0; I < ExpectedSnmpTypes; I++) {
-                if (notificationTypeString[I + ExpectedEmailTypes] == 'X') {
-                    Rc.SnmpTrapList.Add(I, 0);
-                }
-            }
-            for (int I = 0; I < ExpectedBuzzerTypes; I++) {
-                if (notificationTypeString[I + ExpectedEmailTypes + ExpectedSnmpTypes] == 'X') {
-                    Rc.BuzzerList.Add(I, 0);
-                }
-            }
+            ReadFlags(notificationTypeString, EmailOffset, ExpectedEmailTypes, I => Rc.EmailList.Add(I, 0));
+            ReadFlags(notificationTypeString, SnmpOffset, ExpectedSnmpTypes, I => Rc.SnmpTrapList.Add(I, 0));
+            ReadFlags(notificationTypeString, BuzzerOffset, ExpectedBuzzerTypes, I => Rc.BuzzerList.Add(I, 0));
             return Rc;
+        }
+
+        /// <summary>
+        /// Mark one segment of the flag string and check that every key in the list was placed.
+        /// </summary>
+        /// <param name="chars">Flag string being built.</param>
+        /// <param name="offset">First position of the segment.</param>
+        /// <param name="count">Number of positions in the segment.</param>
+        /// <param name="keyCount">Number of keys held by the list.</param>
+        /// <param name="isPresent">Reports whether the list holds a given index.</param>
+        /// <param name="listName">Name of the list, used in the error message.</param>
+        /// 
+        private static void WriteFlags(char[] chars, int offset, int count, int keyCount, Func<int, bool> isPresent, string listName) {
+            // Keys are unique, so any key the list holds beyond those placed lies outside 0 to
+            // count - 1.
+            int placed = 0;
+            for (int I = 0; I < count; I++) {
+                if (isPresent(I)) {
+                    chars[offset + I] = FlagPresent;
+                    placed++;
+                } else {
+                    chars[offset + I] = FlagAbsent;
+                }
+            }
+            if (keyCount > placed) {
+                throw new ArgumentException(string.Format("{0} holds {1} key(s) outside the range 0 to {2}, which cannot be stored.",
+                    listName, keyCount - placed, count - 1), "notificationType");
+            }
+        }
+
+        /// <summary>
+        /// Read one segment of the flag string, reporting each index that is marked present.
+        /// </summary>
+        /// <param name="flags">Flag string of at least nine characters.</param>
+        /// <param name="offset">First position of the segment.</param>
+        /// <param name="count">Number of positions in the segment.</param>
+        /// <param name="add">Called with each index that is marked present.</param>
+        /// 
+        private static void ReadFlags(string flags, int offset, int count, Action<int> add) {
+            for (int I = 0; I < count; I++) {
+                if (flags[offset + I] == FlagPresent) {
+                    add(I);
+                }
+            }
         }
         #endregion Alarm System Methods
 
